On a classic arena whose ground is a mirror image about the middle, side B's spawns are not the mirror of side A's. When two candidate spots at the same distance from a slot's place are equally flat, both sides take the one to the left. For side A that is toward its own wall. For side B it is toward the centre. So one team can start half a unit closer to the opponents than the other, which is unfair and contradicts the promise that side B is mirrored from the right. Side B's ties should resolve the mirrored way, and side A should keep its current spawns.

`MM2TeamSpawns.Build` gives every slot a wanted x from `Place`. It then looks at thirteen candidates around that x, in quarter steps, and keeps the first one with a strictly smaller slope. The offsets come from `((k & 1) == 0 ? k / 2 : -(k / 2 + 1)) * 0.25f`, so the order is 0, -0.25, +0.25, -0.5, +0.5 and so on, out to ±1.5. Because the comparison is strict, the nearest flattest spot wins, as the summary says. Between two spots at the same distance, though, the one at -x always wins, whichever side the slot belongs to.

For side A, -x points toward its own (left) wall. `Place` builds side B as `48f - x`, so for side B the mirror of "toward its own wall" is +x. The shared candidate order sends side B toward the middle instead. The slope measure, `Math.Abs(supportAt(x + 0.5f) - supportAt(x - 0.5f))`, is symmetric under mirroring, so the only thing that breaks the symmetry is the tie-break.

Take a mirrored terrain where, for side A's first slot (wanted 4 with teamSize 1), the slope is 0.3 at 4 and 0.1 at both 3.75 and 4.25. Side A picks 3.75, which is 3.75 from the left edge. Side B's wanted x is 44. Mirroring gives slope 0.3 at 44 and 0.1 at both 43.75 and 44.25. Today side B tries 43.75 before 44.25 and picks 43.75, which is 4.25 from the right edge. With the fix, side B tries 44.25 first and picks it, 3.75 from the right edge, which is the exact mirror of side A. When the wanted spot itself is flattest, nothing changes, because offset 0 is always tried first.

I want the fix to leave side A alone. Side A's behaviour already matches "toward its own wall first", and leaving it as it is keeps the number of changed spawns to the tie cases on side B only. So I give each slot an outward direction, -1 for side A and +1 for side B, decided the same way `Place` decides the side (`i / teamSize == 0`). I multiply the offset by that direction.

The offset sequence moves into a small helper. With `n = (k + 1) / 2`, an odd k gives `n` and an even k gives `-n`, times `outward` and 0.25. For side A (`outward` = -1) that reproduces 0, -0.25, +0.25, …, -1.5, +1.5 exactly as now. For side B it gives 0, +0.25, -0.25, … instead. The products are small integers times ±1 times a quarter, so they are exact in float. Side A's candidates are therefore bit-for-bit the same as today's.

I considered two other approaches. One is to walk the candidates from the far end, or to reverse the loop for side B, but that would break the "nearest first" rule. The other is to compare slopes with a tolerance, which would change side A's results on nearly flat ground and has nothing to do with the asymmetry. The summary comment also needs to say what happens between two equally near spots, because that rule is what side B now follows.

Other code is not affected. `MM2ApprovedRidge.Spawns` uses `Place` directly with no search, so it is already mirrored. The default one-per-side layout seems to use fixed positions rather than `Build`, so it stays as it is. The search window still reaches ±1.5 around each place in both directions, so the range of possible spawns does not grow.

A test should build spawns for teamSize 1 and 2 on a terrain function that is symmetric about 24 and has equal slopes at ±0.25 but a steeper one at the wanted spot. It should check that each side-B x equals `48f` minus the matching side-A x. It should also check that side A's x values match what the current code produces on a non-symmetric terrain.

@@ -40,22 +40,33 @@
     /// from the right, inside the walk range 1..47.</summary>
     public static class MM2TeamSpawns
     {
-        /// <summary>Each slot takes the flattest spot within 1.5 of its place, the nearest one on a tie.</summary>
+        /// <summary>Each slot takes the flattest spot within 1.5 of its place, the nearest one on a tie,
+        /// and of two equally near ones the one toward its own side's wall, so that side B stays the
+        /// mirror of side A on a mirrored arena.</summary>
         public static float[] Build(int teamSize, Func<float, float> supportAt)
         {
             float[] xs = new float[teamSize * 2];
             for (int i = 0; i < xs.Length; i++)
             {
                 float wanted = Place(i, teamSize, 4f, 5f), best = wanted, bestSlope = float.MaxValue;
+                float outward = i / teamSize == 0 ? -1f : 1f;
                 for (int k = 0; k <= 12; k++)
                 {
-                    float x = wanted + ((k & 1) == 0 ? k / 2 : -(k / 2 + 1)) * 0.25f;
+                    float x = wanted + Offset(k, outward);
                     float slope = Math.Abs(supportAt(x + 0.5f) - supportAt(x - 0.5f));
                     if (slope < bestSlope) { best = x; bestSlope = slope; }
                 }
                 xs[i] = best;
             }
             return xs;
+        }
+
+        // Offset of the k-th search candidate in quarter steps: 0, then 1, -1, 2, -2 ... toward the
+        // outward wall first, where outward is -1 for side A and +1 for side B.
+        static float Offset(int k, float outward)
+        {
+            int n = (k + 1) / 2;
+            return ((k & 1) == 1 ? n : -n) * outward * 0.25f;
         }
 
         // Slot k of side A at start + k * step; side B is its mirror about the arena's middle.
